CIPStreamWriter holds a fixed number of bytes, and any write that runs past that size throws. Code that builds a message from variable-length data therefore has to work out the total size beforehand or fail partway through. Let a writer be told to make room as it is written to, whatever size it started with, zero included, and keep what is already in it. This must be opt-in: writers that do not ask for it keep failing exactly as today. In the growing mode, a string too long for its 16-bit length prefix must be refused before anything is written.

The writer puts every value into one internal byte array and moves position forward as it goes. The comment in the default constructor states the limit plainly: the buffer never grows while writing, and output that passes Capacity throws. That constructor sets Capacity to DEFAULT_CAPACITY, which is 512 bytes. The comment in the second constructor adds that a capacity of zero is accepted but allocates no buffer, so the first write fails.

That is workable for short fixed requests, but it is awkward for messages whose size depends on the data. Callers create the writer with the parameterless constructor, write values such as a handle or a block of data, and hand the result of ToBytes to SendMessage. If a block is larger than expected, the caller today has to compute the size needed before the write and choose a capacity to match or raise Capacity by hand, which duplicates knowledge the writer already has at each call.

The byte array overload shows the failure. Suppose a default writer stands at position 500 and receives 20 bytes. Buffer.BlockCopy is asked to fill offsets 500 to 519 of a 512-byte array, so it throws an ArgumentException and nothing from that array is copied. With growth enabled, the same call needs 520 bytes, Capacity goes from 512 to 1024, the copy succeeds and the method returns 520.

The string overload fails less cleanly. A 300-character string on an empty default writer becomes 600 bytes of UTF-16 data. Today the two-byte length prefix goes in first, then the block copy finds too little space and throws, leaving a prefix with no payload behind it. In the growing mode I want room for all 602 bytes before the prefix is written. The buffer becomes 1024 bytes and position ends at 602. The method still returns 0 instead of the position, because the existing comment documents that difference and callers may depend on it.

I make this a setting on the writer, named AutoExpand, that is off by default. Growing unconditionally would be simpler, but it would remove an exception that some caller may use as a size limit. A setting leaves the constructor signatures alone and can be turned on right after construction or in an object initializer. A further constructor with a second bool beside bigEndian would be easy to misread at the call site, so I leave that out.

All the growth logic belongs in one private helper, EnsureRoom, which each Write overload calls with the number of bytes it is about to store. When AutoExpand is off it returns at once, so the existing stores and copies run as they do now and fail as they do now. The alternative is to catch the exception and retry, but by then a multi-byte write may already have stored part of its value and moved position. Checking the space first avoids having to undo anything.

The helper grows through the Capacity property instead of resizing the array itself. Capacity can already be raised on a live writer while keeping the written bytes and the position, so a second resizing path would only be something else to keep in step. It also means that reading Capacity after a growth gives the real size of the buffer, which I consider the honest answer for a caller that looks.

For the amount, I take the larger of what the write needs and twice the current capacity. Growing only to the exact need would copy the whole buffer on every small write once it is full. A single byte written at position 512 needs 513 bytes and moves the capacity to 1024, so the writes that follow have space. A writer created with capacity zero also works: twice zero is zero, so the need wins, and a first byte gives a one-byte buffer instead of a failure.

The sums are done in long. Adding a large count to position in int arithmetic could wrap to a negative number, which would look as if the write already fits. If doubling would pass int.MaxValue, the helper falls back to the exact need, and if even that does not fit in an int, the checked conversion throws. No message of that size is realistic for this protocol, but the check costs next to nothing and keeps the comparison meaningful.

Growth does open one case that the default size currently hides. The prefix is data.Length cast to UInt16, so a string of 65536 characters would be announced as length 0. On a 512-byte writer such a string never gets through, because the copy fails first; a growing writer would accept it and produce a message whose prefix contradicts its payload. So with AutoExpand on, a string longer than UInt16.MaxValue raises ArgumentOutOfRangeException before the prefix is written and before the buffer grows. I limit the check to that mode, since a fixed writer with a very large capacity accepts such strings today and I do not want to alter its result.

Two comments need to change along with the behaviour. The one in the default constructor says the buffer never grows while writing, and the one in the second constructor says a zero capacity makes the first write throw. Both remain true only while AutoExpand is off, so each has to say so. The comment describing the string layout stays correct, because the bytes produced for "AB" are the same in either mode.

Tests should pin down both modes. With the default setting, one byte beyond 512 still throws, and so does the first write on a zero-capacity writer. With growth on, each overload should cross the boundary in both byte orders, and ToBytes should return the earlier bytes followed by the new ones. I would also check the 520 and 602 positions worked out above, a string of exactly 65535 characters being accepted, and one of 65536 being refused with Length and Capacity unchanged.

@@ -23,8 +23,8 @@
             _Capacity = 0;
             position = 0;
             _internalBuffer = null;
-            // The buffer never grows while writing; output that passes Capacity throws instead of
-            // expanding.
+            // Unless AutoExpand is set, the buffer never grows while writing; output that passes
+            // Capacity throws instead of expanding.
             Capacity = DEFAULT_CAPACITY;
             BigEndian = false;
             StringEncoding = CIP_STRING_ENCODING.STRING2;
@@ -33,7 +33,7 @@
         public CIPStreamWriter(int capacity, bool bigEndian)
         {
             // A capacity of zero is accepted and allocates no buffer, so the first write then
-            // throws.
+            // throws unless AutoExpand is set.
             if (capacity < 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -51,6 +51,7 @@
         public int Write(Byte data)
         {
             // Each Write returns the new position, which equals the bytes written so far.
+            EnsureRoom(sizeof(Byte));
             _internalBuffer[position++] = data;
             return position;
         }
@@ -69,6 +70,7 @@
             }
             if (data.Length > 0)
             {
+                EnsureRoom(data.Length);
                 Buffer.BlockCopy(data, 0, _internalBuffer, position, data.Length);
                 position += data.Length;
             }
@@ -82,6 +84,7 @@
         /// <returns>if no error occurs, it returns the current position</returns>
         public int Write(UInt16 data)
         {
+            EnsureRoom(sizeof(UInt16));
             // BitConverter yields host-order bytes, assumed little-endian; big-endian mode
             // reverses them. Example: 0x1234 becomes 0x12 0x34.
             Byte[] temp = System.BitConverter.GetBytes(data);
@@ -106,6 +109,7 @@
         /// <returns>if no error occurs, it returns the current position</returns>
         public int Write(UInt32 data)
         {
+            EnsureRoom(sizeof(UInt32));
             Byte[] temp = System.BitConverter.GetBytes(data);
             if (BigEndian)
             {
@@ -131,6 +135,7 @@
         /// <returns>if no error occurs, it returns the current position</returns>
         public int Write(UInt64 data)
         {
+            EnsureRoom(sizeof(UInt64));
             Byte[] temp = System.BitConverter.GetBytes(data);
             if (BigEndian)
             {
@@ -171,6 +176,14 @@
                 // "AB" writes 02 00 41 00 42 00. Unlike the other overloads, this returns 0 and
                 // not the position.
                 byte[] strdata = System.Text.Encoding.Unicode.GetBytes(data);
+                // A growing buffer would accept a string whose length does not fit the prefix,
+                // and the prefix would then contradict the payload.
+                if (AutoExpand && data.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("data");
+                }
+                // Make room for prefix and payload together, before the prefix is written.
+                EnsureRoom(sizeof(UInt16) + strdata.Length);
                 this.Write((UInt16)data.Length);
                 Buffer.BlockCopy(strdata, 0, _internalBuffer, position, strdata.Length);
                 position += strdata.Length;
@@ -212,6 +225,46 @@
         }
 
         /// <summary>
+        /// To determine whether the stream grows when a write does not fit into Capacity
+        /// Note: the default is false, and a write that passes Capacity then throws.
+        /// If it is true, Capacity is raised as needed and the data already written is kept.
+        /// A string with more than UInt16.MaxValue characters is refused in this mode.
+        /// </summary>
+        public bool AutoExpand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Make room for the next write; it does nothing unless AutoExpand is set
+        /// </summary>
+        /// <param name="count">the number of bytes about to be written</param>
+        private void EnsureRoom(int count)
+        {
+            if (!AutoExpand)
+            {
+                return;
+            }
+
+            // Calculated as long, so that a large count cannot wrap to a negative size.
+            long required = (long)position + count;
+            if (required <= _Capacity)
+            {
+                return;
+            }
+
+            // At least double the capacity, so that many small writes do not copy the buffer
+            // each time. Example: one byte at position 512 raises 512 to 1024.
+            long expanded = Math.Max(required, (long)_Capacity * 2);
+            if (expanded > int.MaxValue)
+            {
+                expanded = required;
+            }
+            Capacity = checked((int)expanded);
+        }
+
+        /// <summary>
         /// Length of the data in CIPStreamWriter
         /// </summary>
         public int Length
